The repair dialog saves whatever is in its controls without checking any of it. When a repair is opened that has no repair date or no problem date, pressing OK quietly stores the picker's starting value, usually today, as if the user had entered it. A cost box that holds a word, a negative amount or only spaces reaches the row as typed. A problem date later than the repair date is also accepted. OK should keep blank dates blank unless the user chooses a date. It should refuse bad costs and impossible date orders, show which field is wrong, and keep the dialog open so nothing is lost.

The dialog has two modes. The parameterless constructor starts a new row for the selected asset. The other constructor loads a row by key and copies its fields into the controls. Each date is copied only when the row's string form of that date is non-empty, so a picker for a missing date keeps the value it was created with. The OK handler then writes both pickers back without any condition. The existing comments say so openly: the starting value "OK then saves", and both dates are written "even for a repair that was loaded without them". Opening an old repair only to fix a typo in the solution therefore invents a repair date or a problem date, and nothing tells the user.

The costs have the opposite problem. They go through the string setters exactly as typed. That is sensible for a blank box, because a blank string probably becomes a null cost. It does nothing for "abc", "-5" or a box holding only spaces. Whatever the setter does with such text, either an exception out of a click handler or a stored value nobody meant, it happens after the dialog has decided to save. The user gets no hint about which box is wrong. No order between the dates is checked either, although a problem found after it was repaired makes no sense.

For dates I want "blank" to be something the picker itself can show. DateTimePicker already has a tick box for this through ShowCheckBox and Checked. I turn the tick box on only in the load constructor, and only for a date the row lacks, and I leave it unticked there. A new repair keeps pickers with no tick box and saves today's dates exactly as it does now. A loaded repair that has its dates behaves exactly as now as well. Only the case that is wrong today changes. In the OK handler a date is written when its picker has no tick box or when the box is ticked, and a small helper, IsDateSet, captures that rule so the save and the validation read it the same way.

I considered showing the tick box on every picker, so a stored date could also be cleared. Clearing a date needs a way to put a null into the row, and the only date members the dialog uses are the typed properties and the string getter. I do not want to rely on setters the form has never used. With the tick box limited to missing dates, an unticked picker never stands for a row that actually holds a date, so the screen cannot claim a date is blank while the old value survives in the row.

For costs I parse the text myself before saving, with Decimal.Parse, NumberStyles.Number and the current culture. That is the same kind of lenient numeric parse that Convert.ToDecimal performs, which the string setter most likely uses. A value the check accepts will then probably also be accepted by the row. I deliberately check the untrimmed text for emptiness. An empty box is allowed and stays blank, as the constructor comment promises. A box with only spaces is not empty, so it goes through the parser, fails, and gets marked. Trimming first would declare "   " blank while the setter still receives the spaces. A negative result is refused. OverflowException gets its own message, because an absurdly long number is a different mistake from a word. The format message shows an example amount formatted in the current culture, so a user in a comma-decimal locale sees the separator the parser expects.

The date order rule compares Value.Date on both pickers, and only when both dates are going to be written. Comparing full DateTime values would be a trap: a new form creates the repair-date picker before the problem-date picker, so both start at "now", with the problem picker possibly a few ticks later. A plain comparison could then reject an untouched new repair. Comparing whole days removes that, and a problem found on the same day as the repair stays legal.

To report errors I add an ErrorProvider. Message boxes would show one problem at a time and say nothing about where it is. The provider puts an icon next to every faulty field at once, and its tooltip carries the message. It is built in InitializeComponent with the form as its container control. The form targets the old designer model, with AutoScaleBaseSize and a components container that is never filled, so I use the parameterless constructor and dispose the provider explicitly in Dispose instead of relying on a constructor overload that may not exist. Dispose keeps disposing components when it is non-null, as before.

The validation itself lives in CheckEntries. It runs every check so that all the marks appear together, and it returns the first faulty control in tab order: the problem date, then material cost, then labor cost. The OK handler focuses that control and returns before anything is written to the row. buttonOK has no DialogResult of its own and is only the AcceptButton, so returning from the click leaves the dialog open with the user's text intact. Cancel still closes without saving. When every check passes, the order of writes is unchanged: dates, problem and solution bytes, materials, costs, then Save, the OK result and Close.

Marks must disappear once the user starts fixing them, or a stale icon stays until the next OK. Each cost box clears its own mark on TextChanged. Both pickers clear the date-order mark on ValueChanged, because changing either date can settle the conflict. Ticking or unticking a picker's box also raises ValueChanged, so that case is covered too. The error is cleared with String.Empty, which is how the provider expects an error to be removed. Every check also calls SetError on each run, so a field that has become valid is cleared even without a change event.

Some examples. Take a loaded repair with repair date 3 March and no problem date, where the user edits only the solution. Today the problem picker still holds today's date, say 10 June, and OK stores 10 June as the problem date, a date after the repair. With the new lines the problem picker shows an unticked tick box, IsDateSet returns false, and ProblemDate is not assigned, so the row keeps no problem date. The order check is skipped because only one date is set. If the user ticks the box and leaves 10 June, OK marks the problem picker with "Problem date cannot be after the repair date." and stays open. Choosing 1 March clears the mark and saves.

A second example is material cost "12,50x" with labor cost "-40". Today both strings go straight to the string setters on OK, and the outcome depends entirely on those setters. With the new lines both boxes are marked: material cost with the "must be a number" message and labor cost with "cannot be negative". Focus moves to the material cost box, and the row is neither changed nor saved. Leaving both boxes empty remains valid, and both costs stay blank as before.

Several comments have to follow the new behaviour. The file header and the class summary both say OK saves everything. The load constructor's comment says a missing date becomes the picker's starting value "which OK then saves". The OK handler's comment says both dates are always written. The existing remark on the cost setters still holds for whatever passes validation, so that one can stay. No public member, constructor signature or stored format changes. The form is still created with no argument or with a repair key, and Save is still the only write.

One behaviour change reaches existing data. A stored row whose problem date is already after its repair date can no longer be saved until one of the dates is corrected. I think that is right, and the message says exactly what to fix. A test should pin down the following: a new repair saved without touching anything still gets today's two dates and closes with OK; a loaded repair without a problem date keeps it blank after OK; text or negative costs keep the dialog open and leave the row unchanged; same-day dates pass; and whitespace-only costs are rejected rather than passed on.

@@ -1,17 +1,21 @@
 /*
  * Edits one repair row. The first constructor starts a new row tied to the selected asset, and the
- * second loads an existing row and copies it into the controls. buttonOK copies every control
- * back, saves and closes with OK, while Cancel closes without saving.
+ * second loads an existing row and copies it into the controls. buttonOK checks the costs and the
+ * order of the dates, marks every field in error and stays open; otherwise it copies the controls
+ * back, saves and closes with OK. A date the loaded row lacks is written only when its picker is
+ * ticked. Cancel closes without saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelreRo.HomeManager
 {
 	/// <summary>
 	/// A repair of the selected item: a new one, or the one whose key is given. OK saves it and
-	/// answers DialogResult.OK. Problem and solution are kept as text bytes, as ApplicationModel
-	/// keeps text.
+	/// answers DialogResult.OK only when each cost is blank or a number not below zero and the
+	/// problem date is not after the repair date; otherwise the faulty fields are marked and the
+	/// form stays open. Problem and solution are kept as text bytes, as ApplicationModel keeps text.
 	/// </summary>
 	public class RepairItemForm : System.Windows.Forms.Form
 	{
@@ -35,6 +39,10 @@
 		private System.Windows.Forms.TextBox txtLaborCost;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Marks each field whose entry keeps OK from saving, with the reason as its tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public RepairItemForm()
@@ -52,10 +60,24 @@
 			InitializeComponent();
 			this.repair = new TelreRo.HomeManager.BLL.Repair();
 			this.repair.LoadByPrimaryKey(repairID);
-			// Dates are copied only when set; otherwise the pickers keep their starting value,
-			// which OK then saves.
-			if (this.repair.s_RepairDate.Length > 0) this.dtRepairDate.Value = this.repair.RepairDate;
-			if (this.repair.s_ProblemDate.Length > 0) this.dtProblemDate.Value = this.repair.ProblemDate;
+			// A date the row has is copied into its picker. A date the row lacks gets a tick box,
+			// left unticked, so OK keeps it blank unless the user ticks it and picks a day.
+			if (this.repair.s_RepairDate.Length > 0)
+			{
+				this.dtRepairDate.Value = this.repair.RepairDate;
+			}
+			else
+			{
+				this.ShowBlankDate(this.dtRepairDate);
+			}
+			if (this.repair.s_ProblemDate.Length > 0)
+			{
+				this.dtProblemDate.Value = this.repair.ProblemDate;
+			}
+			else
+			{
+				this.ShowBlankDate(this.dtProblemDate);
+			}
 			this.txtProblem.Text = ApplicationModel.ConvertByteArrayToString(this.repair.Problem);
 			this.txtSolution.Text = ApplicationModel.ConvertByteArrayToString(this.repair.Solution);
 			// Trailing spaces are removed before the text is shown.
@@ -67,9 +89,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -93,6 +122,9 @@
 			this.txtLaborCost = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.SuspendLayout();
 			// 
 			// labels at x 12, fields at x 112
@@ -113,6 +145,8 @@
 			this.dtProblemDate.Name = "dtProblemDate";
 			this.dtProblemDate.Size = new System.Drawing.Size(120, 20);
 			this.dtProblemDate.TabIndex = 1;
+			this.dtRepairDate.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
+			this.dtProblemDate.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
 			this.labelProblem.Location = new System.Drawing.Point(12, 64);
 			this.labelProblem.Size = new System.Drawing.Size(96, 16);
 			this.labelProblem.Text = "Problem";
@@ -151,6 +185,8 @@
 			this.txtLaborCost.Name = "txtLaborCost";
 			this.txtLaborCost.Size = new System.Drawing.Size(120, 20);
 			this.txtLaborCost.TabIndex = 6;
+			this.txtMaterialCost.TextChanged += new System.EventHandler(this.costBox_TextChanged);
+			this.txtLaborCost.TextChanged += new System.EventHandler(this.costBox_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -195,10 +231,18 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Both dates are always written from the pickers, even for a repair that was loaded
-			// without them.
-			this.repair.RepairDate = this.dtRepairDate.Value;
-			this.repair.ProblemDate = this.dtProblemDate.Value;
+			// Nothing is written to the row until every entry passes; the first field in error
+			// gets the focus and the form stays open.
+			Control firstInvalid = this.CheckEntries();
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return;
+			}
+			// A date is written when its picker has no tick box, as for a new repair or one that
+			// already had the date, or when its tick box is ticked.
+			if (this.IsDateSet(this.dtRepairDate)) this.repair.RepairDate = this.dtRepairDate.Value;
+			if (this.IsDateSet(this.dtProblemDate)) this.repair.ProblemDate = this.dtProblemDate.Value;
 			this.repair.Problem = ApplicationModel.ConvertStringToByteArray(this.txtProblem.Text);
 			this.repair.Solution = ApplicationModel.ConvertStringToByteArray(this.txtSolution.Text);
 			this.repair.Materials = this.txtMaterials.Text;
@@ -210,5 +254,87 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Gives the picker an unticked tick box, standing for a date the row does not have.
+		/// </summary>
+		private void ShowBlankDate(DateTimePicker picker)
+		{
+			picker.ShowCheckBox = true;
+			picker.Checked = false;
+		}
+
+		/// <summary>
+		/// True when OK writes the picker's date: it has no tick box, or its tick box is ticked.
+		/// </summary>
+		private bool IsDateSet(DateTimePicker picker)
+		{
+			return !picker.ShowCheckBox || picker.Checked;
+		}
+
+		/// <summary>
+		/// Marks every entry that may not be saved and answers the first such control in tab
+		/// order, or null when all entries may be saved.
+		/// </summary>
+		private Control CheckEntries()
+		{
+			Control firstInvalid = null;
+			if (!this.CheckDates()) firstInvalid = this.dtProblemDate;
+			if (!this.CheckCost(this.txtMaterialCost, "Material cost") && firstInvalid == null) firstInvalid = this.txtMaterialCost;
+			if (!this.CheckCost(this.txtLaborCost, "Labor cost") && firstInvalid == null) firstInvalid = this.txtLaborCost;
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// When both dates are written, the problem may not be found on a later day than the repair.
+		/// </summary>
+		private bool CheckDates()
+		{
+			string message = String.Empty;
+			if (this.IsDateSet(this.dtRepairDate) && this.IsDateSet(this.dtProblemDate)
+				&& this.dtProblemDate.Value.Date > this.dtRepairDate.Value.Date)
+			{
+				message = "Problem date cannot be after the repair date.";
+			}
+			this.errorProvider.SetError(this.dtProblemDate, message);
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// An empty cost box stays blank. Any other text must read as a number in the current
+		/// culture and must not be below zero; text of spaces only is not blank.
+		/// </summary>
+		private bool CheckCost(TextBox box, string name)
+		{
+			string message = String.Empty;
+			if (box.Text.Length > 0)
+			{
+				try
+				{
+					decimal cost = Decimal.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+					if (cost < 0) message = name + " cannot be negative.";
+				}
+				catch (FormatException)
+				{
+					message = name + " must be a number, such as " + (12.5m).ToString("N2", CultureInfo.CurrentCulture) + ".";
+				}
+				catch (OverflowException)
+				{
+					message = name + " is too large.";
+				}
+			}
+			this.errorProvider.SetError(box, message);
+			return message.Length == 0;
+		}
+
+		private void costBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError((Control)sender, String.Empty);
+		}
+
+		private void datePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.dtProblemDate, String.Empty);
+		}
 	}
 }
